The erase step can show the user a finished progress bar even though the device refused to erase one of the blocks. The block itself is recorded as not erased, but the progress report takes no account of that, so a run with a failed block looks the same as a clean one. While any block of the current run is still not erased, the erase progress must stop just short of complete, at 99 percent. A block that succeeds on a later attempt must no longer hold it back, and failures from an earlier run must not affect a new one.

The erase commander learns two things during a run and never relates them. UpdateBlock receives the outcome for each block and stores it in WasErased. ReportProgress receives a percentage and hands it on under the erase task name. Nothing ties the second to the first, so a percentage of 100 goes out as it is, even when UpdateBlock has just been told that a block failed.

That is misleading for this command in particular. A block that did not erase probably cannot be programmed properly afterwards, so a full bar labelled as erasing flash tells the user the opposite of what WasErased records. The percentage most likely measures how far the shared loop has got through its blocks, which is a fair measure of work attempted but not of work done. Whether that loop carries on after a failure reply or gives up at once still has to be checked. If it gives up, the full value is probably never sent and the new rule simply has nothing to do.

I want the rule to live here and not in the shared flash loop. Other commanders probably use that loop too, and they may have good reasons to treat 100 as the end of the loop. This class already overrides both ReportProgress and UpdateBlock, so it has both facts to hand and can reconcile them without asking anything new of its base.

A single flag saying that something failed would be the smallest state, but it is wrong as soon as a block is tried again. If a block fails and then succeeds, WasErased ends up true, while the flag would still hold the bar back. So I keep a list of the blocks whose latest reply was a failure. Each call to UpdateBlock first takes the block out of the list and then puts it back only when success is false. That also keeps a block that fails twice from being entered twice. I compare by reference, because WasErased changes on the very object being tracked and I do not want the bookkeeping to depend on how a block defines equality.

The list has to start empty for every run, otherwise a failure in one run would cap a later run over different blocks. Create is the natural point for that, since its own comment says that each erase run gets a new packet. If the base turned out to ask for several packets within one run, clearing there would forget earlier failures, so that is worth confirming against the base class. The factory builds the commander through a lambda that passes only the log and the transactor. The constructor keeps its signature, so that call is unaffected.

Take a run of four blocks where the third one fails and the loop reports 25, 50, 75 and 100. Under the present lines all four values go out unchanged and the user sees a complete erase. Under the new lines 25, 50 and 75 still go out as they are, because only values of 100 or more are touched, and the last report becomes 99. If the third block is tried again and succeeds before the final report, the list is empty by then and 100 goes out as before.

I cap the value instead of suppressing the report. Dropping it would leave the bar at 75, as if the fourth block had never been handled, whereas 99 shows that the loop got to the end but the erase did not complete. A listener that waits for exactly 100 would notice the difference after a failed block, and only then. That is the intended change, but anything that closes a progress view on 100 should be checked for it.

The order of calls matters too. The cap works only if the outcome of a block reaches UpdateBlock before the percentage that counts it. That is the natural order for a loop that waits for a reply, but I have to verify it for the last block, since a full report sent ahead of its failure would still get through. I also assume that both calls come from the same thread, so the list has no locking.

A test should drive the commander with a transactor that returns chosen replies. It should pin down that a clean run ends at 100, that a run with one failed block ends at 99 with WasErased false on that block, that a failure followed by a success on the same block ends at 100, and that a clean run after a failed one on the same commander reaches 100 again. Values below 100 should come through unchanged in all of these.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using log4net;
 using Garteno.Protocols.UpgradeApplication.Properties;
 using Garteno.Protocols.UpgradeApplication.Products;
@@ -10,6 +11,21 @@
 	/// </summary>
 	public class FlashEraseCommander : FlashBlockIdCommander, IFlashEraseCommander
 	{
+		/// <summary>
+		/// The percentage that tells the user the whole erase is done.
+		/// </summary>
+		private const int CompletePercentage = 100;
+
+		/// <summary>
+		/// The highest percentage to report while a block of the current run is not erased.
+		/// </summary>
+		private const int HighestIncompletePercentage = CompletePercentage - 1;
+
+		/// <summary>
+		/// The blocks of the current run whose latest reply was a failure.
+		/// </summary>
+		private readonly List<IFlashBlock> _failedBlocks = new List<IFlashBlock>();
+
 		/// <summary>
 		/// Initialization of the <see cref="FlashEraseCommander"/>.
 		/// </summary>
@@ -33,11 +49,19 @@
 		}
 
 		/// <summary>
-		/// Reports the progress.
+		/// Reports the progress. The erase is not reported as complete
+		/// while a block of the current run has failed.
 		/// </summary>
 		/// <param name="percentage">The percentage progress.</param>
 		protected override void ReportProgress(int percentage)
 		{
+			// The percentage counts the blocks handled, not the blocks erased, so a run with a
+			// failed block is held just short of complete.
+			if (_failedBlocks.Count > 0 && percentage >= CompletePercentage)
+			{
+				percentage = HighestIncompletePercentage;
+			}
+
 			// Labels every progress report from the shared flash loop with the erase task name.
 			base.ReportProgress(TaskName, percentage);
 		}
@@ -61,12 +85,16 @@
 		/// </returns>
 		protected override FlashSmith Create()
 		{
+			// Failures of an earlier run must not hold back the progress of this one.
+			_failedBlocks.Clear();
+
 			// Each erase run gets a new packet, to which the base class adds the block ids.
 			return new FlashErase();
 		}
 
 		/// <summary>
-		/// Updates the <paramref name="block"/> flash block.
+		/// Updates the <paramref name="block"/> flash block and
+		/// remembers whether it still has to be erased.
 		/// </summary>
 		/// <param name="block">The flash block.</param>
 		/// <param name="success">
@@ -77,6 +105,14 @@
 			// A block is marked erased only when the device confirmed it; a failure reply sets
 			// false.
 			block.WasErased = success;
+
+			// Only the latest reply counts, so a block that succeeds on a later attempt is no
+			// longer a failed one.
+			_failedBlocks.RemoveAll(failed => ReferenceEquals(failed, block));
+			if (!success)
+			{
+				_failedBlocks.Add(block);
+			}
 		}
 	}
 }
